The text form of a rectangle is hard to read and depends on the machine. Where the culture writes a decimal comma, the decimal and separating commas run together; fractions such as a third print every digit; width and height are missing.

We want the same short text everywhere: a decimal point, at most four decimals, both corners and the size. A caller who asks for a number format or culture in formatted text should get it, with corner numbers still separable. The comments should say that the text is rounded and when a size is negative.

The whole text form is one interpolated string in `ToString`, which puts `Left`, `Top`, `Right` and `Bottom` between parentheses with a comma and a space between the two numbers of a corner. Each number is formatted with no format and no culture, so it takes the current culture and all the digits the runtime gives. For a type in relative coordinates, where nearly every interesting value is a fraction, that is the worst case for both choices.

A layout panel in the program is built with `Left` 0.5, `Right` 0.75 and `Bottom` 1, leaving `Top` at 0. Under a culture with a decimal point the present line gives "(0.5, 0) - (0.75, 1)", which is fine. Under German settings the same rectangle gives "(0,5, 0) - (0,75, 1)". A reader can work it out from the spaces, but it looks like three numbers per corner, and the same state reads differently on two machines.

The digits are the second trouble. A rectangle whose left edge is one third prints fifteen or more digits for that edge, depending on the runtime, and a layout of three columns turns into a line nobody reads. The size is the third: whoever wants to know how wide the panel is has to subtract by eye, although the type already has `Width` and `Height`. I show them in the same text, which makes swapped edges visible too, because the size then carries a minus sign.

So the default text becomes both corners, then the size, with the format "0.####" and the invariant culture. The panel above gives "(0.5, 0) - (0.75, 1), size 0.25 x 1" on every machine. The beginning of that text keeps the shape it has today for short fractions, so people who know the old form find their way. Edges at 0.1 and 0.3 show why the rounding matters for the size as well: the difference in doubles is 0.19999999999999998, and the text says 0.2.

Merely passing the invariant culture inside `ToString` would be the smallest step, but rounding takes something away: someone chasing a tiny difference needs all digits. Today a format such as "R" or "F2" on a rectangle in an interpolated string is silently ignored, because the class does not implement `IFormattable`. Implementing it gives that reader a standard way to ask, without a method name of our own to learn. With "F2" the panel reads "(0.50, 0.00) - (0.75, 1.00), size 0.25 x 1.00".

Implementing the interface has a trap. String interpolation stops calling the parameterless `ToString` for such a type and calls the two-argument one, with a null format and a null provider. By common habit a null provider means the current culture, and then an interpolated rectangle would again print decimal commas while a direct call would not. I therefore let null mean the invariant culture, say so in the parameter comment, and make the parameterless method delegate with two nulls, so the two paths cannot drift apart.

A caller can still name a culture on purpose, through `string.Format` with a provider, and should get that culture's numbers. To keep the corners readable then, a small helper looks up the decimal separator and parts the two numbers with a semicolon when it is a comma. With German settings passed explicitly the panel becomes "(0,5; 0) - (0,75; 1), size 0,25 x 1". I prefer this to the culture's own list separator, which can be changed in the system settings and guarantees nothing about the decimal sign.

Rounding has a cost that has to be written down. The class comment says that rectangles are equal when their edges are, and two rectangles that differ in the sixth decimal now share one text. Equality itself is not touched, and callers that compare a layout rectangle with the default one go on using the operator. I add a remark that the text is for people and must be neither parsed nor compared. Rounded edges and a rounded size can also disagree in the last place: from one third to two thirds reads 0.3333, 0.6667 and a width of 0.3333.

The comments on `Width` and `Height` only say from which edge to which edge they run. Since both values now appear in the text, a minus sign there needs an explanation, so I add when the value is negative. I do not clamp or take the absolute value: that would hide the mistake the sign reveals, and the properties should go on returning what they return.

The class is a data contract and serializable, so I keep the instance state as it is: the default number format is a private constant and the rest is methods, which adds nothing to the stored data. What still has to be checked is whether anything in the program reads this text back or matches it literally; that is improbable for a debugging form, but the new size part would break it. A format that a double does not accept now raises the usual `FormatException`, where it went unnoticed before.

Tests should pin down the panel's exact text while the current culture is German, both from a direct call and from interpolation, since that is where the null provider matters. Beyond that I would cover one third rounding to 0.3333, the "F2" text, the semicolon with an explicit German provider, and a rectangle with `Right` smaller than `Left` showing a negative width. An infinite or undefined edge needs no special case, as the number formatting has its own words for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -7,9 +8,18 @@
     /// A rectangle in relative coordinates, given by its edges. Rectangles are values: two are
     /// equal (also with == and !=) when their edges are.
     /// </summary>
+    /// <remarks>
+    /// The text form is for people who read messages or debug. It is rounded, so two rectangles
+    /// with the same text are not always equal: do not parse or compare it.
+    /// </remarks>
     [DataContract, Serializable]
-    public class RectangleDouble : IEquatable<RectangleDouble>
+    public class RectangleDouble : IEquatable<RectangleDouble>, IFormattable
     {
+        /// <summary>
+        /// Number format of the text form when none is asked for: at most four decimals.
+        /// </summary>
+        private const string DefaultNumberFormat = "0.####";
+
         /// <summary>
         /// The whole area: from (0, 0) to (1, 1). Each read gives a new rectangle.
         /// </summary>
@@ -43,7 +53,8 @@
         public double Bottom { get; set; }
 
         /// <summary>
-        /// Width: from the left edge to the right edge.
+        /// Width: from the left edge to the right edge. Negative when the right edge lies to the
+        /// left of the left edge; the text form shows it with its sign.
         /// </summary>
         public double Width
         {
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Height: from the top edge to the bottom edge.
+        /// Height: from the top edge to the bottom edge. Negative when the bottom edge lies above
+        /// the top edge; the text form shows it with its sign.
         /// </summary>
         public double Height
         {
@@ -84,10 +96,33 @@
             return Left.GetHashCode() ^ (Top.GetHashCode() * 7) ^ (Right.GetHashCode() * 13) ^ (Bottom.GetHashCode() * 17);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Text form with up to four decimals and a decimal point, whatever the current culture
+        /// is, for example "(0.5, 0) - (0.75, 1), size 0.25 x 1".
+        /// </summary>
         public override string ToString()
         {
-            return $"({Left}, {Top}) - ({Right}, {Bottom})";
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Text form with the given number format and culture.
+        /// </summary>
+        /// <param name="format">Format of each number, as for a double: for example "F2", or "R" for
+        /// all digits. If null or empty, up to four decimals are shown.</param>
+        /// <param name="formatProvider">Culture of the numbers. If null, the invariant culture is
+        /// used and not the current one, so that interpolated text matches <see cref="ToString()"/>.</param>
+        /// <returns>Top left corner, bottom right corner, width and height.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var numberFormat = string.IsNullOrEmpty(format) ? DefaultNumberFormat : format;
+            var provider = formatProvider ?? CultureInfo.InvariantCulture;
+            var topLeft = FormatPoint(Left, Top, numberFormat, provider);
+            var bottomRight = FormatPoint(Right, Bottom, numberFormat, provider);
+            var width = Width.ToString(numberFormat, provider);
+            var height = Height.ToString(numberFormat, provider);
+
+            return $"{topLeft} - {bottomRight}, size {width} x {height}";
         }
 
         public static bool operator ==(RectangleDouble first, RectangleDouble second)
@@ -99,5 +134,17 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Text of one corner. The numbers are parted by a semicolon where the culture writes a
+        /// decimal comma, so that the two do not mix.
+        /// </summary>
+        private static string FormatPoint(double x, double y, string format, IFormatProvider provider)
+        {
+            var decimalSeparator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            var separator = decimalSeparator == "," ? ";" : ",";
+
+            return $"({x.ToString(format, provider)}{separator} {y.ToString(format, provider)})";
+        }
     }
 }
